The grid settings give total width and height but no way to learn where the cells actually lie. The totals ignore cell overhang and the stagger between columns, and they say nothing about origin or vertical range. Code that frames or clips to the grid needs one box enclosing every cell, empty when there are no cells.

Today GridInfo offers gridWidth and gridHeight as plain totals. Grid fills them as columns times cellWidth and rows times cellHeight, and places a cell at column times cellWidth in x and minus row times cellHeight plus an even or odd column offset in z. It sets cellWidth to one and a half times radius, so cellWidth is really the spacing between columns, and radius, despite its comment about the whole grid, behaves as the corner radius of one cell. The totals therefore miss the overhang of the outer columns and the half-cell stagger, and carry no position.

I want the box computed from the settings themselves, since firstRow, firstColumn, the offsets and the height limits all live here. Correcting gridWidth and gridHeight in place is tempting, but they are stored fields that Grid assigns, and two sizes still would not say where the grid starts. Walking the created cells would also work, but needs a built grid for something that is pure arithmetic. For the vertical range I add two read-only properties beside heightStep, following its summary that a cell top is ground height times heightStep. They and the new method add no serialized fields.

Take radius 1, two rows and three columns starting at zero, with cellWidth 1.5, cellHeight about 1.732 and an odd offset of about 0.866. The present totals are 4.5 by about 3.464. The new box runs from -1 to 4 in x and from about -2.598 to 1.732 in z, so 5 by about 4.330. With heightMin -2, heightMax 4 and heightStep 0.5, y runs from -1 to 2.

A single column uses only one of the two offsets, so the box must not include the other; the same settings with one column give a depth of about 3.464. The parity has to come from firstColumn, because a grid may start on an odd column. With no rows or no columns the result is a zero-sized box at the origin. The box relies on the cell dimensions having been filled in already, so callers should ask after Grid has computed them. Tests should pin the three-column case, a single odd column, a non-zero firstRow and the empty grid.

@@ -19,6 +19,8 @@
 			/// heightStep)
 			/// </summary>
 			public float heightStep;						// multiplier used to get minHeight and maxHeight (not heightMax = edge not cut into terrain, and goes higher than this)
+			public float LowestCellTop { get { return heightMin * heightStep; } }	// lowest cell top allowed, in world units
+			public float HighestCellTop { get { return heightMax * heightStep; } }	// highest cell top allowed, in world units
 			
 			/// <summary>
 			/// total width (across flat points) of a grid cell's pointy points
@@ -36,6 +38,33 @@
 			[HideInInspector]public float gridWidth;		// total width of grid
 			[HideInInspector]public float gridHeight;		// total height of grid
 			
+			/// <summary>
+			/// box around every cell of the grid, in the same space as the cell positions
+			/// (y spans the allowed cell tops); zero-sized if the grid has no cells.
+			/// The cell dimensions must have been worked out from radius first
+			/// </summary>
+			public Bounds GetCellBounds()
+			{
+				Bounds bounds = new Bounds();
+				if (rows < 1 || columns < 1)
+					return bounds;
+				
+				// neighbouring columns are staggered, but a single column only uses one of the offsets
+				bool startsEven = (firstColumn & 1) == 0;
+				float firstOffset = startsEven ? cellZOffsetEven : cellZOffsetOdd;
+				float nextOffset = (columns == 1) ? firstOffset : (startsEven ? cellZOffsetOdd : cellZOffsetEven);
+				
+				int lastRow = firstRow + rows - 1;
+				int lastColumn = firstColumn + columns - 1;
+				float halfCell = 0.5f * cellHeight;
+				
+				// rows run towards negative z, cell corners reach radius either side of the centre in x
+				Vector3 min = new Vector3(firstColumn * cellWidth - radius, LowestCellTop, -lastRow * cellHeight + Mathf.Min(firstOffset, nextOffset) - halfCell);
+				Vector3 max = new Vector3(lastColumn * cellWidth + radius, HighestCellTop, -firstRow * cellHeight + Mathf.Max(firstOffset, nextOffset) + halfCell);
+				bounds.SetMinMax(min, max);
+				return bounds;
+			}
+			
 			
 			public bool pathFindingLavaBlocking;			// does lava block that square for the pathfinder, which route is the player on (lava walls = yes)
 			public bool pathFindingAvoidHQ;					// can any unit path through an HQ square to get to somewhere else on the grid (collectors should be false, but it means adding a HQ moves collectors)
